Arrow keys in the annotation editor move the selection along the source image's own axes, even when the canvas is rotated or flipped. After one clockwise quarter turn the Right key pushes an object down the screen, and on a horizontally flipped canvas it pushes it left. Arrow keys should always move the selection in the direction they point on the displayed canvas, with the same step of 1, or 10 with Shift. The rotation and flip rules should also be stated once, so that pointer mapping, drawing and keyboard movement cannot come to disagree. An unrotated, unflipped canvas must behave as it does today.

The nudge code turns a key straight into a delta: Left and Right become minus or plus step on X, Up and Down become minus or plus step on Y. That pair is used as a movement in source pixels. Nothing between the switch and the early return looks at how the canvas is presented, so the key is treated as a source direction when the user means a screen direction.

The two directions coincide only when the canvas is neither turned nor mirrored, or when a half turn and both flips cancel out. SourceToOrientedLocal shows what happens otherwise. For one quarter turn it computes the local x as crop.Height minus the relative y, and the local y as the relative x. A growing source X therefore shows up as a growing local y, which is downward movement on screen. The flips then mirror whichever axis they apply to.

Take an 800x600 crop starting at the origin, one clockwise turn, no flips, and an object point at (100, 50). Its oriented position is (550, 100). Pressing Right today produces the delta (1, 0), so the point becomes (101, 50) and its oriented position (550, 101). The object steps down by one. To step right it needs the oriented position (551, 100), which is the source point (100, 49), so the right delta is (0, -1).

A flip gives the simpler failure. With no rotation and a horizontal flip on the same crop, the point (100, 50) sits at local x 700. Shift plus Right today moves it to source x 110 and local x 690, which is ten pixels to the left. The wanted delta is (-10, 0), giving source x 90 and local x 710.

The smallest fix would be another four-way switch inside the nudge method that converts the key direction. I don't like that, because the rotation rule is already written out three times: once in the forward mapping, once in its inverse, and once as the side swap in GetOrientedCropSize. A fourth copy, this time for directions, would be one more place where a sign can go wrong without anyone noticing until a particular combination of turn and flip is tried.

A second option is to derive the delta from the existing inverse: map two oriented points through OrientedLocalToSource with clamping off and subtract them. That works without any new table, but it gets a pure direction by subtracting two positions, which brings the crop offset into the arithmetic only to remove it again. It also leaves the three existing copies as they are.

What I settle on is a small value type, CanvasOrientationAxes, that records where the source X and Y axes point once the crop is oriented. Each axis has an across part and a down part, each of them 0, 1 or -1. One switch over the quarter turns fills them in, and each flip negates the matching parts. Because the axes are perpendicular unit vectors, the same four numbers serve the forward mapping, the inverse mapping and the direction conversion.

The offset follows from the axes as well. In each oriented dimension exactly one source axis contributes. If that contribution is negative, the crop's top-left corner lies at the far edge, so the origin is the oriented width or height; otherwise it is zero. For one clockwise turn the source Y axis points to -1 across, so the origin is crop.Height across and 0 down, which matches the corner position the present comment describes.

SourceToOrientedLocal and OrientedLocalToSource keep their names, parameters and the default for clamping. I know that the Tilt 3D code calls both of them, so their contract has to hold. With clamping, the inverse still holds the point inside the oriented size first and the result inside the crop afterwards. Without clamping, it still returns points beyond the crop, which matters for anything that maps padding.

GetOrientedCropSize also reads its sides from the new type. For one turn of an 800x600 crop it still yields 600x800. A turn value other than 1, 2 or 3 still falls through to the unrotated case, exactly as the discard arm does now.

There is one numerical detail. When a rotation and a flip cancel in one dimension, the present forward code computes something like width minus (width minus x), while the new one yields x directly. With fractional coordinates the two can differ in the last bits of a double. I accept that, since it removes a rounding step and is far below a pixel. For unflipped canvases the terms reduce to the same single addition or subtraction.

In the nudge method, the key switch now yields across and down, and the check for a non-arrow key works on those. Only then are they converted to dx and dy, so other keys return false without touching the canvas state. On an unrotated, unflipped canvas the conversion returns the pair unchanged. The length of the step never changes either, because each axis is only swapped or negated: 1 stays 1 and 10 stays 10 source pixels.

Tilt 3D needs a word. The direction I convert is that of the oriented canvas before any tilt is applied, so under a strong tilt the movement follows the tilted plane and not the exact screen horizontal. That seems the natural reading, since the object moves along the surface it lies on. The device-screen mapping probably presents the same oriented output, but that still has to be checked by hand with a rotated document.

A test should run all four turns with all four flip combinations and check three things: a point mapped to oriented space and back returns to itself within a small tolerance, the oriented size swaps only for odd turns, and a step of (1, 0) in oriented space, converted to source and applied to a point, raises its oriented x by exactly one and leaves y alone. The same should hold for (0, 1). The two worked examples above, with the deltas (0, -1) and (-10, 0), are worth pinning as literal cases, ideally on a crop that does not start at the origin so that the offset is covered too.

@@ -3,8 +3,9 @@
  * draws previews of drags in progress, zooms around an anchor point, and routes key presses to
  * editor commands. On the flat path, GetImageDisplayRect places the whole presented output on
  * screen. GetCanvasPresentationGeometry sizes that output from the oriented crop plus inset and
- * aspect padding. SourceToOrientedLocal and OrientedLocalToSource then apply or undo rotation and
- * flips relative to the expanded crop. Tilt 3D and device-screen modes use their own mappings
+ * aspect padding. CanvasOrientationAxes is the one place that knows how rotation and flips turn
+ * the expanded crop. SourceToOrientedLocal, OrientedLocalToSource and the arrow-key nudge all go
+ * through it. Tilt 3D and device-screen modes use their own mappings
  * first. EditorKeyDown tries its handlers in a fixed order, and the first one that claims the key
  * ends the dispatch.
  */
@@ -433,11 +434,8 @@
     (double Width, double Height) GetOrientedCropSize()
     {
         // Odd quarter turns swap the sides, so an 800x600 crop turned once is 600x800.
-        var crop = GetExpandedCanvasCrop(_document);
-        var turns = GetCanvasStyle().RotationQuarterTurns;
-        return (turns is 1 or 3
-            ? (Width: crop.Height, Height: crop.Width)
-            : (Width: crop.Width, Height: crop.Height));
+        var axes = GetCanvasOrientationAxes();
+        return (axes.Width, axes.Height);
     }
 
     /// <summary>
@@ -472,52 +470,28 @@
     }
 
     /// <summary>
-    /// Rotates crop-relative coordinates clockwise by quarter turns, so in one turn the top-left
-    /// corner goes to top-right at (crop.Height, 0). Flips then apply in the rotated frame.
-    /// </summary>
-    AnnotationPoint SourceToOrientedLocal(AnnotationPoint point)
-    {
-        var crop = GetExpandedCanvasCrop(_document);
-        var style = GetCanvasStyle();
-        var relativeX = point.X - crop.Left;
-        var relativeY = point.Y - crop.Top;
-        var (x, y, orientedWidth, orientedHeight) = style.RotationQuarterTurns switch
-        {
-            1 => (crop.Height - relativeY, relativeX, crop.Height, crop.Width),
-            2 => (crop.Width - relativeX, crop.Height - relativeY, crop.Width, crop.Height),
-            3 => (relativeY, crop.Width - relativeX, crop.Height, crop.Width),
-            _ => (relativeX, relativeY, crop.Width, crop.Height)
-        };
-        if (style.FlipHorizontal) x = orientedWidth - x;
-        if (style.FlipVertical) y = orientedHeight - y;
-        return new(x, y);
-    }
-
-    /// <summary>
-    /// Exact inverse of SourceToOrientedLocal, so the steps run in reverse: undo the flips first,
-    /// then undo the rotation. With clamping, the point is held inside the oriented size and the
-    /// result inside the crop.
+    /// Maps a source point into the rotated and flipped crop. Example: one clockwise turn sends the
+    /// crop's top-left corner to the top-right at (crop.Height, 0).
+    /// </summary>
+    AnnotationPoint SourceToOrientedLocal(AnnotationPoint point) =>
+        GetCanvasOrientationAxes().ToLocal(point);
+
+    /// <summary>
+    /// Inverse of SourceToOrientedLocal, read from the same axes. With clamping, the point is held
+    /// inside the oriented size and the result inside the crop.
     /// </summary>
     AnnotationPoint OrientedLocalToSource(AnnotationPoint point, bool clampToCanvasBounds = true)
     {
-        var crop = GetExpandedCanvasCrop(_document);
-        var style = GetCanvasStyle();
-        var oriented = GetOrientedCropSize();
-        var localX = clampToCanvasBounds ? Math.Clamp(point.X, 0, oriented.Width) : point.X;
-        var localY = clampToCanvasBounds ? Math.Clamp(point.Y, 0, oriented.Height) : point.Y;
-        if (style.FlipHorizontal) localX = oriented.Width - localX;
-        if (style.FlipVertical) localY = oriented.Height - localY;
-        var (x, y) = style.RotationQuarterTurns switch
-        {
-            1 => (localY, crop.Height - localX),
-            2 => (crop.Width - localX, crop.Height - localY),
-            3 => (crop.Width - localY, localX),
-            _ => (localX, localY)
-        };
-        if (!clampToCanvasBounds) return new(crop.Left + x, crop.Top + y);
+        var axes = GetCanvasOrientationAxes();
+        if (!clampToCanvasBounds) return axes.ToSource(point);
+
+        var crop = axes.Crop;
+        var source = axes.ToSource(new AnnotationPoint(
+            Math.Clamp(point.X, 0, axes.Width),
+            Math.Clamp(point.Y, 0, axes.Height)));
         return new(
-            Math.Clamp(crop.Left + x, crop.Left, crop.Right),
-            Math.Clamp(crop.Top + y, crop.Top, crop.Bottom));
+            Math.Clamp(source.X, crop.Left, crop.Right),
+            Math.Clamp(source.Y, crop.Top, crop.Bottom));
     }
 
 
@@ -526,6 +500,90 @@
     /// </summary>
     static ImagePixelRect GetExpandedCanvasCrop(EditableProjectDocument document) =>
         (document.CanvasStyle ?? CanvasVisualStyle.Default).ExpandCanvas(document.CropBounds);
+
+    /// <summary>
+    /// Orientation of the current document's expanded crop under the current canvas style.
+    /// </summary>
+    CanvasOrientationAxes GetCanvasOrientationAxes() =>
+        new(GetExpandedCanvasCrop(_document), GetCanvasStyle());
+
+    /// <summary>
+    /// Where the source X and Y axes point once the crop is rotated and flipped. "Across" and
+    /// "down" are the directions of the oriented canvas. Each part is 0, 1 or -1, and the axes stay
+    /// perpendicular, so the same four numbers map points both ways and convert directions.
+    /// </summary>
+    readonly struct CanvasOrientationAxes
+    {
+        readonly double _sourceXAcross;
+        readonly double _sourceXDown;
+        readonly double _sourceYAcross;
+        readonly double _sourceYDown;
+        // Oriented position of the crop's top-left corner.
+        readonly double _originAcross;
+        readonly double _originDown;
+
+        public CanvasOrientationAxes(ImagePixelRect crop, CanvasVisualStyle style)
+        {
+            Crop = crop;
+            var turns = style.RotationQuarterTurns;
+            var sidesSwapped = turns is 1 or 3;
+            Width = sidesSwapped ? crop.Height : crop.Width;
+            Height = sidesSwapped ? crop.Width : crop.Height;
+
+            // Clockwise quarter turns. After one turn, source X runs down and source Y runs left.
+            (_sourceXAcross, _sourceXDown, _sourceYAcross, _sourceYDown) = turns switch
+            {
+                1 => (0d, 1d, -1d, 0d),
+                2 => (-1d, 0d, 0d, -1d),
+                3 => (0d, -1d, 1d, 0d),
+                _ => (1d, 0d, 0d, 1d)
+            };
+            // Flips apply in the rotated frame, so each one mirrors a single oriented direction.
+            if (style.FlipHorizontal)
+            {
+                _sourceXAcross = -_sourceXAcross;
+                _sourceYAcross = -_sourceYAcross;
+            }
+            if (style.FlipVertical)
+            {
+                _sourceXDown = -_sourceXDown;
+                _sourceYDown = -_sourceYDown;
+            }
+
+            // Only one source axis contributes to each oriented direction. When it runs backwards,
+            // the crop's top-left corner sits at the far edge.
+            _originAcross = _sourceXAcross + _sourceYAcross < 0 ? Width : 0d;
+            _originDown = _sourceXDown + _sourceYDown < 0 ? Height : 0d;
+        }
+
+        public ImagePixelRect Crop { get; }
+
+        public double Width { get; }
+
+        public double Height { get; }
+
+        public AnnotationPoint ToLocal(AnnotationPoint source)
+        {
+            var x = source.X - Crop.Left;
+            var y = source.Y - Crop.Top;
+            return new(
+                _originAcross + x * _sourceXAcross + y * _sourceYAcross,
+                _originDown + x * _sourceXDown + y * _sourceYDown);
+        }
+
+        public AnnotationPoint ToSource(AnnotationPoint local)
+        {
+            var (x, y) = ToSourceDelta(local.X - _originAcross, local.Y - _originDown);
+            return new(Crop.Left + x, Crop.Top + y);
+        }
+
+        /// <summary>
+        /// Converts a movement on the oriented canvas to source axes, keeping its length.
+        /// </summary>
+        public (double X, double Y) ToSourceDelta(double across, double down) =>
+            (across * _sourceXAcross + down * _sourceXDown,
+             across * _sourceYAcross + down * _sourceYDown);
+    }
 
     /// <summary>
     /// Screen bounds of a source rect. Uses the device quad's bounds when one exists; otherwise it
@@ -645,6 +703,8 @@
     /// <summary>
     /// Ignored when Ctrl or Alt is held, during a drag, without canvas focus, or with nothing
     /// selected. Shift makes the step 10 instead of 1, and non-arrow keys fall through with false.
+    /// The step is in source pixels, but its direction is the one the key points to on the
+    /// displayed canvas, whatever the rotation and flips.
     /// </summary>
     bool TryNudgeSelection(KeyEventArgs eventArgs)
     {
@@ -652,7 +712,7 @@
             return false;
 
         var step = eventArgs.Shift ? 10d : 1d;
-        var (dx, dy) = eventArgs.KeyCode switch
+        var (across, down) = eventArgs.KeyCode switch
         {
             Keys.Left => (-step, 0),
             Keys.Right => (step, 0),
@@ -660,7 +720,11 @@
             Keys.Down => (0, step),
             _ => (0d, 0d)
         };
-        if (dx == 0 && dy == 0) return false;
+        if (across == 0 && down == 0) return false;
+
+        // MoveAnnotation works along source axes. Example: after one clockwise turn, Right is
+        // (0, -1) in the source, because the source's top edge is shown on the right.
+        var (dx, dy) = GetCanvasOrientationAxes().ToSourceDelta(across, down);
 
         // Moves every selected object, not only SelectedId.
         var replacements = _document.Objects
